Backup troop setup and spawning fail in ways that are hard to diagnose. If the troop database is not assigned, or the chosen enemy pack is empty or has a broken entry, SetupPool stops with a bare exception partway through. When a backup wave does not arrive, the only trace is the same "No Backup available" line, whatever the cause. Setup problems should be reported clearly, naming the pack, and good entries should still be pooled. Every failed spawn should say whether troops, a free tile or required components were missing, and no troop should be left half placed.

SetupPool loops poolSize times. On each pass it asks backupTroops.GetEnemies(enemyPAckID) for the pack twice: once to draw a random index with Random.Range over enemies.Length, and once to take the picked entry's enemy prefab and Instantiate it. Nothing is checked first. If backupTroops is unassigned, the first line of the loop throws a NullReferenceException. That is a real risk, because the component is also created at runtime through AddComponent, where serialized fields probably start empty. If the pack's enemies array is empty, Random.Range(0, 0) returns 0 and enemies[0] throws an IndexOutOfRangeException. If an entry's enemy prefab is null, Instantiate throws. In every case the exception names neither the pack nor the entry, and any clones made before the failure stay in the pool.

There is also a later trap. SpawnBackup relies on each pooled troop having a MapEntity and a DamageHandlerEnemy. A prefab without them is pooled silently today. The failure only shows up thirty-odd steps into a fight. MoveEntity receives a null MapEntity, or the ResetHealth call throws after the troop has already been moved, made visible and activated. That leaves an active but broken troop on the map.

On the spawn side, SpawnBackup folds three different outcomes into one Debug.Log("No Backup available"). The pool may be empty, usually because SetupPool never ran or rejected everything. All pooled troops may be busy. Or GetRandomFreePosAroundPlayer may have returned Vector3Int.zero, which the code treats as no free tile. These need different fixes, and the log does not say which one happened.

In SetupPool I fetch the pack once into a local and validate it up front. A missing database is a Debug.LogError that names the pack ID and the object, followed by a return. So is a null pack, a null enemies array or a zero-length one. For these whole-pack problems an early return is right, because there is nothing usable to draw from. For individual entries the loop keeps going. A picked entry with a null prefab is reported with its index and skipped. So is a prefab lacking either required component, which is checked on the prefab before instantiating so that no clone needs destroying. After the loop, if fewer than poolSize clones went in, a warning states how many were added out of how many.

I considered rejecting the whole pack when any entry is bad. That would turn one broken entry into no reinforcements at all, though the remaining entries are perfectly usable. Skipping per pick keeps gameplay running and still surfaces the problem loudly. Skipping means a bad pick adds nothing rather than re-drawing. I prefer that over a retry loop, which could spin forever on a pack whose entries are all broken. The count warning makes the shortfall visible. Callers will notice that a broken setup now logs errors instead of throwing, and that a pack with bad entries yields fewer than poolSize clones instead of aborting.

Fetching the pack once per call instead of twice per iteration does not change which data is read. GetEnemies is presumably a lookup, so behaviour for good packs stays the same. Random.Range is still called once per pass with the same bounds, so the draw sequence for a valid pack is unchanged.

In SpawnBackup I keep the existing if/else shape. That way the body that moves, shows and resets the troop keeps its place and indentation. The call to GetRandomFreePosAroundPlayer still runs first, before the troop lookup, exactly as now. Right after GetTroop, I read the MapEntity and the DamageHandlerEnemy into locals, guarded so they stay null when no troop was found. The success condition then also requires both components. The body uses those locals for MoveEntity and ResetHealth. The component check therefore happens before anything moves, and a broken troop can no longer end up visible and active with stale health.

The single else becomes a chain that names the reason, and every message keeps the familiar "No Backup available" prefix so existing log searches still match. A null troop with an empty troopPool is a warning that the pool is empty because SetupPool did not run or could not add any troop. A null troop with a non-empty pool is a plain log saying all of the pool's troops are already active. A zero freePos is a plain log about no free tile around the player. The remaining case can only be a missing component, which is an error naming the troop. I keep the busy and no-tile cases at Debug.Log level because both are normal in play. The empty pool and the missing component are configuration faults, so they get warning and error levels.

An example: a pack whose enemies array has length zero. Today SetupPool throws an IndexOutOfRangeException on the first pass and adds nothing. With the change it logs one error naming that pack ID and returns, and the pool stays empty. When the first backup is due, on the step end where fightDuration passes 30, SpawnBackup logs the empty-pool warning instead of the bare line. The timer behaviour is untouched: fightDuration is reset to 0 and OnTimeUpdate still fires with (0, 30) before SpawnBackup runs.

A second example: a valid pack, ten troops pooled, all ten active when the count passes 30. Today the log says "No Backup available". With the change it says "No Backup available: all 10 backup troops are already active." Nothing spawns either way, and the count has restarted as before.

Some comments need updating. The class header should say that misconfiguration is reported. The poolSize comment claims that with "all ten" active SpawnBackup "only logs". A pool may now hold fewer than ten after skips, or more after repeated SetupPool calls, so it should speak of every pooled troop. The SetupPool summary should say "up to" poolSize clones and describe the reporting and skipping. The comment above the spawn condition should mention the component requirement and that each failure names its cause.

Tests should pin down several cases. SetupPool with a null database and with an empty pack must log an error, not throw, and leave troopPool unchanged. A pack mixing a valid prefab and a null prefab must produce only valid clones plus the shortfall warning. SpawnBackup should produce each of the four messages under its own condition. A troop missing DamageHandlerEnemy must stay invisible and inactive rather than being moved.

@@ -3,6 +3,8 @@
  * the count and activates one idle troop from a pre-built pool on a free tile near the player.
  * SetupPool must run before then so the pool holds troops. Listeners get the current count and the
  * target through OnTimeUpdate. A player death during combat hides and deactivates the whole pool.
+ * Broken pool setup (no database, empty pack, unusable prefabs) is reported as an error, and every
+ * backup attempt that sends nothing logs why it failed.
  */
 using JalveNor.Lorvatix.Combat;
 using System.Collections;
@@ -21,7 +23,8 @@
     bool fightIsGoingOn = false;
 
     /// <summary>
-    /// Caps how many backup troops can be out at once; with all ten active, SpawnBackup only logs.
+    /// Caps how many backup troops each SetupPool call adds; with every pooled troop active,
+    /// SpawnBackup logs that all of them are busy and sends nothing.
     /// </summary>
     int poolSize = 10;
 
@@ -32,21 +35,56 @@
     public System.Action<int, int> OnTimeUpdate = null;
 
     /// <summary>
-    /// Each call adds poolSize more clones, each picked at random from the pack's enemy list
+    /// Each call adds up to poolSize more clones, each picked at random from the pack's enemy list
     /// (Random.Range's int max is exclusive, so a list of 3 gives index 0, 1 or 2). The clones
-    /// start inactive and hidden so GetTroop can hand them out.
+    /// start inactive and hidden so GetTroop can hand them out. A missing database or an empty
+    /// pack is reported as an error and adds nothing. A pick with no enemy prefab, or a prefab
+    /// without a MapEntity or DamageHandlerEnemy, is reported and skipped, so it adds no clone.
     /// </summary>
     public void SetupPool(int enemyPAckID)
     {
+        if (backupTroops == null)
+        {
+            Debug.LogError($"CombatSendNewTroops: no backup troop database is assigned on '{name}', so no backup pool can be built for enemy pack {enemyPAckID}.", this);
+            return;
+        }
+
+        var enemyPack = backupTroops.GetEnemies(enemyPAckID);
+        if (enemyPack == null || enemyPack.enemies == null || enemyPack.enemies.Length == 0)
+        {
+            Debug.LogError($"CombatSendNewTroops: enemy pack {enemyPAckID} has no enemies, so no backup troops will arrive during combat.", this);
+            return;
+        }
+
+        int added = 0;
         for (int i = 0; i < poolSize; i++)
         {
-            int random = Random.Range(0, backupTroops.GetEnemies(enemyPAckID).enemies.Length);
-
-            DrivenBehaviour clone = Instantiate(backupTroops.GetEnemies(enemyPAckID).enemies[random].enemy);
+            int random = Random.Range(0, enemyPack.enemies.Length);
+
+            DrivenBehaviour prefab = enemyPack.enemies[random].enemy;
+            if (prefab == null)
+            {
+                Debug.LogError($"CombatSendNewTroops: entry {random} of enemy pack {enemyPAckID} has no enemy prefab; skipping it.", this);
+                continue;
+            }
+
+            if (prefab.GetComponent<MapEntity>() == null || prefab.GetComponent<DamageHandlerEnemy>() == null)
+            {
+                Debug.LogError($"CombatSendNewTroops: '{prefab.name}' in enemy pack {enemyPAckID} needs both a MapEntity and a DamageHandlerEnemy to be sent as backup; skipping it.", this);
+                continue;
+            }
+
+            DrivenBehaviour clone = Instantiate(prefab);
             clone.SetIsActive(false);
             clone.SetVisible(false); 
 
             troopPool.Add(clone);
+            added++;
+        }
+
+        if (added < poolSize)
+        {
+            Debug.LogWarning($"CombatSendNewTroops: only {added} of {poolSize} backup troops could be added for enemy pack {enemyPAckID}.", this);
         }
     }
 
@@ -149,14 +187,16 @@
 
         // Find a free backup troop 
         DrivenBehaviour backupTroop = GetTroop();
-        // A zero position is treated as no free tile. Without a free troop and a tile, nothing
-        // spawns, but the count has already restarted, so the next attempt comes after another
-        // full wait.
-        if (backupTroop != null && freePos != Vector3Int.zero)
+        MapEntity mapEntity = backupTroop != null ? backupTroop.GetComponent<MapEntity>() : null;
+        DamageHandlerEnemy damageHandler = backupTroop != null ? backupTroop.GetComponent<DamageHandlerEnemy>() : null;
+        // A zero position is treated as no free tile. Without a free troop, a tile and the troop's
+        // MapEntity and DamageHandlerEnemy, nothing spawns and the reason is logged. The count has
+        // already restarted, so the next attempt comes after another full wait.
+        if (backupTroop != null && freePos != Vector3Int.zero && mapEntity != null && damageHandler != null)
         {
 
             // Move the troop into position
-            MapManager.instance.MoveEntity(backupTroop.GetComponent<MapEntity>(), freePos);
+            MapManager.instance.MoveEntity(mapEntity, freePos);
             // Both the map's entity record and the transform are moved. The troop is then shown,
             // activated, marked alive and has its health reset, so a reused clone comes back
             // fresh.
@@ -164,7 +204,7 @@
             backupTroop.SetVisible(true);
             backupTroop.SetIsActive(true);
             backupTroop.isDead = false;
-            backupTroop.GetComponent<DamageHandlerEnemy>().ResetHealth();
+            damageHandler.ResetHealth();
 
             PopUpText.instance.ShowPopup(supportArrivedMessage.GetLocalizedString(), 2f, null, false);
 
@@ -172,9 +212,24 @@
 
             GameEventManager.instance.NewTroopsWhereSent(freePos);
         }
+        else if (backupTroop == null)
+        {
+            if (troopPool.Count == 0)
+            {
+                Debug.LogWarning("No Backup available: the backup pool is empty (SetupPool has not run or could not add any troop).", this);
+            }
+            else
+            {
+                Debug.Log($"No Backup available: all {troopPool.Count} backup troops are already active.", this);
+            }
+        }
+        else if (freePos == Vector3Int.zero)
+        {
+            Debug.Log("No Backup available: no free tile was found around the player.", this);
+        }
         else
         {
-            Debug.Log("No Backup available");
+            Debug.LogError($"No Backup available: backup troop '{backupTroop.name}' is missing its MapEntity or DamageHandlerEnemy.", this);
         }
     }
 
